Creating or deleting a saved layout does not keep the promises the class makes. Deleting a layout that is recorded as selected more than once clears only one of those records, so the deletion either fails every time or leaves selections pointing at nothing. A connection that cannot be opened, or that drops midway, can reach the form as an exception instead of null or false. A layout whose creation fails also keeps the id of a row that was never kept. Deletion should clear every selection, all such failures should come back as null or false, and a failed layout should get its former id back.

The class comment promises that creation and deletion each run in one transaction, that a failure part way leaves nothing half written, and that the failure is reported as null or false instead of an exception. GuardarPlantilla and BorrarPlantilla mostly follow that, but I find three situations in which the promise breaks. They belong together, because each one is a create or delete that does not end cleanly in the way the class says it will.

The first is in BorrarPlantilla. After the field rows go, it looks up the selected-layout record with FirstOrDefault on NombreDePlantillaId and removes that single record if there is one. The comment above it says so openly: only the first record with this id is removed. Nothing in the query suggests that a layout can have at most one such record, and if the selection is kept per user, which is probably why the table exists, two people choosing the same layout is ordinary use.

Take a layout with id 7 and three selected-layout records that carry 7. Under the present lines the lookup returns one of them, that one is removed and saved, and two remain when the method goes on to the layout itself. If the database enforces the relation, removing the layout throws, everything is rolled back and the method returns false. Trying again repeats exactly the same steps, so that layout can never be deleted from here. If the relation is not enforced, the call returns true and two records keep pointing at id 7, which no longer exists. I have not checked which of the two the schema gives, but both are wrong.

The remedy is to treat these records the way the method already treats the field rows: select with Where, materialise with ToList, and hand the list to RemoveRange. For id 7 the list holds three records and all three go before the layout is touched. With one record the result is what it is today. With none the list is empty, RemoveRange has nothing to mark and SaveChanges has nothing to write, so the null test is no longer needed.

I could instead loop on FirstOrDefault until it returns null, or lean on a cascade in the database. The loop costs a query and a save per record for no gain, and a cascade would need a schema change that this class cannot make and should not assume. Using the same form as the field rows keeps the two steps alike and easy to read together.

The second situation is where the try block sits. In both methods it is inside the two using statements, so CrearDbContext and BeginTransaction run outside its reach. BeginTransaction has to open the connection, so when the server is unreachable the exception goes straight to the caller. The plantilla form tests the result of BorrarPlantilla with a negated condition, so it is prepared for false; an exception bypasses that test altogether.

The handler itself has the same weakness. It calls tran.Rollback() before returning null or false, and that call can throw too. If the connection drops during a save, the transaction is probably already dead on the client side, and asking it to roll back raises a fresh exception from inside the catch block. Nothing there catches it, so the very failure the handler exists for can still escape as an exception.

Both gaps close if the try encloses the using statements. Any exception then leaves the inner blocks first, which disposes the transaction and the context, and only afterwards does the handler's body run. Entity Framework's transaction object rolls back uncommitted work when it is disposed, so an explicit Rollback is not needed, and anything thrown while disposing also lands in the same handler. I prefer this to wrapping Rollback in a second try, which would add nesting in two places and still leave the opening of the connection uncovered.

The third situation concerns the object passed to GuardarPlantilla. The first SaveChanges fills in NombreDePlantillaId on that very object, because the field rows need it. If a later step fails, the database forgets the row but the object does not. Say a layout arrives with id 0, the save gives it 41, and the third field row is refused. Under the present lines the method returns null while the caller's object still says 41, a number no row has. If camposDeVM is null the outcome is similar: the layout is saved, the foreach throws, and the id stays behind.

So I remember the id before anything is attempted and put it back in the handler. In both examples the method still returns null, and the object reads 0 again, just as it did when it was handed over. I restore the former value rather than writing zero outright, because I would rather return the object as it came than decide what an unsaved id must look like.

There is one trap in that. A null nombrePlantilla currently ends as a null result, because Add rejects it inside the try. Reading the id ahead of the try without care would turn that into an exception, which is the opposite of what I want. The remembered value therefore falls back to 0 when there is no object, and the handler only writes the id when there is an object to write to.

On success the callers notice nothing new. GuardarPlantilla still commits and returns the same object with its new id, and BorrarPlantilla still commits and returns true. The signatures stay as they are, so the form that stores the result of GuardarPlantilla compiles and works as before. The differences appear only for a layout with several selections, for failures that used to escape, and for the id after a failed creation. One limit remains: if the connection dies while Commit is in progress, the client cannot know for certain whether the server finished, and no arrangement of the handler changes that.

A few comments have to follow. The class comment should say that failures from opening the connection onwards are covered and that deletion clears all the selected-layout records. The note on the order of deletion should speak of records in the plural, and the one on the selection step must stop saying that only the first goes. Both handlers should explain that disposal has already undone the work, since someone may otherwise look for the missing Rollback. Next to the first save I also want a word on the id being put back, because that is where it is assigned.

Tests should pin each situation against a real or local database. Delete a layout with three selected-layout records and expect true, with no record left for that id; repeat it with one record and with none. Point the connection at a server that does not answer and expect null from GuardarPlantilla and false from BorrarPlantilla. Call GuardarPlantilla with a null camposDeVM and expect null, no new layout row, and NombreDePlantillaId equal to what it was before the call. Finally, pass a null layout and expect null, so that the new bookkeeping does not introduce an exception of its own.

@@ -1,8 +1,10 @@
 /*
  * Manages the saved layouts of a VM: finding them with their Filtro loaded, creating one together
- * with its field rows, and deleting one along with the rows that point to it. Creation and
- * deletion each run inside one database transaction, so a failure part way leaves nothing half
- * written and is reported as null or false instead of an exception.
+ * with its field rows, and deleting one along with its field rows and all its selected-layout
+ * records. Creation and deletion each run inside one database transaction, so a failure part way
+ * leaves nothing half written. Any failure, from opening the connection onwards, is reported as
+ * null or false instead of an exception, and a layout that could not be created gets its former
+ * id back.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -59,18 +61,23 @@
         public Listado_NombreDePlantilla GuardarPlantilla(Listado_NombreDePlantilla nombrePlantilla, Listado_CampoDeVM[] camposDeVM)
         {
 
-            using (var db = ConexionActual.CrearDbContext())
+            // Remembered so that a failed creation can hand the layout back with the id it came
+            // with; a null layout is left to fail inside the try.
+            var idPrevio = nombrePlantilla != null ? nombrePlantilla.NombreDePlantillaId : 0;
+
+            try
             {
-                using (var tran = db.Database.BeginTransaction())
+                using (var db = ConexionActual.CrearDbContext())
                 {
-                    try
+                    using (var tran = db.Database.BeginTransaction())
                     {
                         // The layout row is saved first because its new NombreDePlantillaId must
                         // be copied into every field row.
                         db.Listado_NombresDePlantilla.Add(nombrePlantilla);
                         db.SaveChanges();
 
-                        // SaveChanges has filled in the new layout's NombreDePlantillaId.
+                        // SaveChanges has filled in the new layout's NombreDePlantillaId; if a
+                        // later step fails, the catch puts the former value back.
                         // Columns are numbered from 1 in the order of camposDeVM, e.g. three
                         // fields get VisibleIndex 1, 2 and 3; BuscarCamposPlantilla later sorts by
                         // this value.
@@ -102,45 +109,47 @@
                         }
                         tran.Commit();
                         return nombrePlantilla;
-
                     }
-                    catch (Exception ex)
-                    {
-                        // Any exception, including a null camposDeVM failing in the loop, rolls
-                        // back and returns null, so null means nothing was saved.
-                        tran.Rollback();
-                        return null;
-                    }
-
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a connection that cannot be opened or a null
+                // camposDeVM failing in the loop, ends here and returns null. Leaving the using
+                // blocks has already disposed the uncommitted transaction, which rolls it back;
+                // an explicit Rollback could throw again on a broken connection.
+                if (nombrePlantilla != null)
+                {
+                    // The id given by the first save belongs to a row that no longer exists.
+                    nombrePlantilla.NombreDePlantillaId = idPrevio;
+                }
+                return null;
             }
         }   
         public bool BorrarPlantilla(Listado_NombreDePlantilla plantillaAEliminar)
         {
-            using (var db = ConexionActual.CrearDbContext())
+            try
             {
-                using (var tran = db.Database.BeginTransaction())
+                using (var db = ConexionActual.CrearDbContext())
                 {
-                    try
+                    using (var tran = db.Database.BeginTransaction())
                     {
                         // Rows are removed in this order: the field rows, then the selected-layout
-                        // record, then the layout itself.
+                        // records, then the layout itself.
                         var camposPlantillaAEliminar = db.Listado_CamposDePlantilla
                             .Where(i => i.NombreDePlantillaId == plantillaAEliminar.NombreDePlantillaId)
                             .ToList();
                         db.Listado_CamposDePlantilla.RemoveRange(camposPlantillaAEliminar);
                         db.SaveChanges();
 
-                        // Only the first selected-layout record with this id is removed; when
-                        // there is none, the step is skipped.
-                        var plantillaSeleccionada = db.Listado_PlantillasSeleccionada
-                            .FirstOrDefault(i => i.NombreDePlantillaId == plantillaAEliminar.NombreDePlantillaId);
-
-                        if(plantillaSeleccionada != null)
-                        {
-                            db.Listado_PlantillasSeleccionada.Remove(plantillaSeleccionada);
-                            db.SaveChanges();
-                        }
+                        // Every selected-layout record with this id is removed, because any one
+                        // left behind would still point to the layout being deleted; when there is
+                        // none, nothing is written.
+                        var plantillasSeleccionadas = db.Listado_PlantillasSeleccionada
+                            .Where(i => i.NombreDePlantillaId == plantillaAEliminar.NombreDePlantillaId)
+                            .ToList();
+                        db.Listado_PlantillasSeleccionada.RemoveRange(plantillasSeleccionadas);
+                        db.SaveChanges();
 
                         // The layout is reloaded by id in this context instead of removing the
                         // passed object; a layout that is already gone still commits and returns
@@ -156,17 +165,15 @@
 
                         tran.Commit();
                         return true;
-
                     }
-                    catch (Exception ex)
-                    {
-                        // Rollback undoes every deletion already saved, and false is returned in
-                        // place of the exception.
-                        tran.Rollback();
-                        return false;
-                    }
-
                 }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction has already undone every deletion saved so
+                // far, and false is returned in place of the exception, also when the connection
+                // could not be opened.
+                return false;
             }
         }
     }
